An invite that nobody answers blocks the invite list for good. Once an invite is sent, that friend's status reads Invited until the invite status is reset. It only changes if a Reject message arrives or the friend joins the room. The invite window only enables a friend's button when the status is None or Rejected. So if a friend ignores the popup, goes offline, or loses the message, the player cannot invite them again.

Unanswered invites should lapse after a configurable number of seconds and read as None again. A late answer should still be recorded. Setting the timeout to zero should keep today's behaviour.

Today `SendInvite` writes `inviteStatuses[id] = InviteStatus.Invited`, and `GetInviteStatus` returns whatever is in the dictionary. Only three things move an entry off Invited. An incoming "Reject" message carries the id in `split[1]` and sets Rejected, but only when that key already exists. `OnPhotonPlayerConnected` sets Joined when a Photon player name matches the key. `ResetInviteStatus` clears everything. The header comment says it plainly: these states last until `ResetInviteStatus`.

The invite window turns a friend's button on only when the status is None or Rejected. That makes Invited a dead end. A friend who closes the game with the popup open, never sees it, or whose client drops the private message never sends a Reject. The sender then has no way to try again short of a full reset. This is the gap to close: an invite should be pending only for a while.

I want the lapse to show up as None rather than as a new enum value. The window tests for `None || Rejected` to enable the button and treats None specially when building the line text. A new `Expired` value would fail that test and leave the button greyed out, so the window would have to change too. Reporting None means the window re-enables the button and shows the "no invite" text with no change on its side. Both are exactly what the player should see for a lapsed invite. The enum keeps its four members, so nothing that switches on it breaks.

The next question is whether to remove the entry when it lapses or to decide expiry lazily when someone asks. I prefer lazy. I keep a second dictionary, `inviteSentTimes`, keyed like `inviteStatuses`, holding `Time.realtimeSinceStartup` at the moment `SendInvite` runs. `GetInviteStatus` checks age only when the stored value is Invited. Nothing is deleted, so `ContainsKey` in the Reject branch and in `OnPhotonPlayerConnected` still finds the id. A friend who accepts two minutes late and joins the room still gets Joined. A late Reject still gets Rejected. If I removed entries, those late answers would be dropped silently. Lazy checking also needs no Update loop or coroutine on a singleton that has none today.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. An invite going unanswered is a wall-clock matter, and `Time.time` would stretch or freeze if something changes the time scale, for example a pause.

The timeout is a public float, `inviteTimeoutSeconds`, defaulting to 60 and marked with a Tooltip. That matches the public `friendsStatus` field and makes it tunable in the inspector. Zero or less turns expiry off, which keeps today's behaviour available. The expiry test is `Time.realtimeSinceStartup - sentAt >= inviteTimeoutSeconds`, so at exactly the timeout the invite counts as lapsed. If no send time exists for an id, I treat the invite as not expired. That should not happen, because only `SendInvite` writes Invited and it writes the time on the next line, but the safe default is to keep the current behaviour.

A UI that re-enables a button after a delay usually wants to show how long is left. So I add a public `InviteTimeRemaining(string playerId)`. It returns 0 when there is no pending invite or it has already lapsed. It returns `float.PositiveInfinity` when expiry is disabled or no send time is known, which agrees with the private `IsInviteExpired` helper. Otherwise it returns the remaining seconds clamped at zero with `Mathf.Max`. No caller uses it yet, so adding it changes nothing for existing code.

A worked example with the default 60 seconds: the player sends an invite at t = 100. At t = 130 both the old and new code return Invited, and `InviteTimeRemaining` gives 30. At t = 170 the old code still returns Invited and the button stays off. The new code returns None, and the window enables the button again. If a Reject for that id then arrives at t = 200, both versions store Rejected, because the key is still present. The new `GetInviteStatus` returns Rejected as is, since the expiry check only applies to Invited. If the player re-invites at t = 170 instead, `SendInvite` overwrites the status with Invited and overwrites the send time. That restarts the 60-second window, and the comment on that line has to say so.

Other edge cases. A Joined or Rejected entry never lapses back to None. That is intended, since those are real answers. `ResetInviteStatus` must clear `inviteSentTimes` along with `inviteStatuses`, or stale times would linger. They would be harmless, because the next send overwrites them, but the two dictionaries should stay in step. `SendInvite` returns early when Photon is disconnected or there is no room, before touching either dictionary. That guard stays, so a failed send never starts a timer. The `OnPhotonPlayerConnected` name-matching caveat is unchanged.

The header comment currently ends with "These states last until ResetInviteStatus", which would become false for Invited. I rewrite it to say that an unanswered Invited entry reads as None after the timeout, that late answers still update it, and that the states otherwise last until the reset. I also extend the comment on the overwrite in `SendInvite` to mention the timer restart. I also put a summary comment on the new field.

Callers keep working unchanged. `InvitePlayerWindow` calls `GetInviteStatus` with the same signature and gets the same four enum values. The one difference it sees is the intended one: a lapsed invite now reports None instead of Invited. `ChatController` only touches `PlayerStatus` and `OnStatusUpdate`, neither of which changes. The friend watchlist logic is left alone.

A test should pin down several things. With the timeout set to 60, an invite queried before 60 seconds returns Invited and after returns None. With the timeout at 0, the invite stays Invited indefinitely. A Reject or a matching `OnPhotonPlayerConnected` arriving after the lapse still produces Rejected or Joined. Re-sending restarts the window. `ResetInviteStatus` returns everything to None. `InviteTimeRemaining` should give 0 for unknown ids, a decreasing positive value while pending, and infinity with expiry disabled.

@@ -3,7 +3,9 @@
  * logs in, or when the friend list changes after login or a profile switch, every friend is reset
  * to Offline and sent to ChatController as the status watchlist. Later status updates overwrite
  * the matching entries. Invites are pipe-separated messages: sending one records Invited, an
- * incoming Reject marks Rejected, and the player joining the Photon room marks Joined. These
+ * incoming Reject marks Rejected, and the player joining the Photon room marks Joined. An
+ * Invited entry that gets no answer within inviteTimeoutSeconds reads as None again, so the
+ * player can be invited once more; a late Reject or join still updates it. Otherwise these
  * states last until ResetInviteStatus.
  */
 using System;
@@ -56,6 +58,16 @@
 	public List<FriendEntry> friendsStatus = new List<FriendEntry>();
 	private Dictionary<string, InviteStatus> inviteStatuses = new Dictionary<string, InviteStatus>();
 
+	/// <summary>
+	/// Seconds an unanswered invite stays Invited before GetInviteStatus reports None again.
+	/// Zero or less keeps invites pending until ResetInviteStatus.
+	/// </summary>
+	[Tooltip("Seconds before an unanswered invite can be sent again. 0 disables expiry.")]
+	public float inviteTimeoutSeconds = 60f;
+
+	// Time.realtimeSinceStartup at which each invite was last sent.
+	private Dictionary<string, float> inviteSentTimes = new Dictionary<string, float>();
+
 	#endregion
 
 	#region Unity callbacks
@@ -169,8 +181,10 @@
 		string room = PhotonNetwork.room.name;
 
 		string content = string.Format("Invite|{0}|{1}", playerName, room);
-		// Overwrites any earlier status for this id, including Rejected.
+		// Overwrites any earlier status for this id, including Rejected, and restarts the
+		// expiry timer for it.
 		inviteStatuses[id] = InviteStatus.Invited;
+		inviteSentTimes[id] = Time.realtimeSinceStartup;
 
 		ChatController.instance.SendPrivate(id, content);
 	}
@@ -179,12 +193,55 @@
 	{
 		if(inviteStatuses.ContainsKey(playerId))
 		{
-			return inviteStatuses[playerId];
+			InviteStatus status = inviteStatuses[playerId];
+			// An unanswered invite that has timed out can be sent again, so it reads as None.
+			if(status == InviteStatus.Invited && IsInviteExpired(playerId))
+			{
+				return InviteStatus.None;
+			}
+			return status;
 		}
 		else
 		{
 			return InviteStatus.None;
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before the pending invite to playerId expires. Returns 0 when there is no
+	/// pending invite or it has already expired, and float.PositiveInfinity when it never expires.
+	/// </summary>
+	public float InviteTimeRemaining(string playerId)
+	{
+		InviteStatus status;
+		if(!inviteStatuses.TryGetValue(playerId, out status) || status != InviteStatus.Invited)
+		{
+			return 0f;
+		}
+
+		float sentAt;
+		if(inviteTimeoutSeconds <= 0f || !inviteSentTimes.TryGetValue(playerId, out sentAt))
+		{
+			return float.PositiveInfinity;
+		}
+
+		return Mathf.Max(0f, sentAt + inviteTimeoutSeconds - Time.realtimeSinceStartup);
+	}
+
+	private bool IsInviteExpired(string playerId)
+	{
+		if(inviteTimeoutSeconds <= 0f)
+		{
+			return false;
+		}
+
+		float sentAt;
+		if(!inviteSentTimes.TryGetValue(playerId, out sentAt))
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - sentAt >= inviteTimeoutSeconds;
 	}
 
 	//Mark a player's invite as joined once that player joins the room
@@ -201,6 +258,7 @@
 	public void ResetInviteStatus()
 	{
 		inviteStatuses.Clear();
+		inviteSentTimes.Clear();
 	}
 	#endregion
 }
